Loaded deliveries can only be put in order by SUID. Asking SortQuickSort for any other field, such as ImportPriority or Name, returns 0 and sorts nothing, so callers cannot walk deliveries in import order. Make it order the loaded items by Name, Description, DropBoxSUID, OwnerSUID, ISDELETED, DATATAG, FLAGS, USERDATE and ImportPriority, returning the count and supplying a list even when the caller's is null. Equal values should keep their loaded order. A later primary-key lookup must not undo the order chosen for the class's own list. SUID sorting stays as it is, and the remaining stamp columns still return 0.

SortQuickSort takes an AppDropBoxDeliveryClassEnum, so its signature promises a sort by any field of the table. The switch in the ref overload has one case, eSUID_AppDropBoxDeliveryClass, and everything else falls through to return 0. A caller who asks for ImportPriority gets the same 0 that an empty list would give, and the passed list is left alone.

Take three items at positions 1, 2 and 3 of cItems with ImportPriority 5, 1 and 5. Under the present lines, SortQuickSort(ref list, eImportPriority_AppDropBoxDeliveryClass) returns 0 and list is untouched. Under the new lines list becomes 2, 1, 3 and the call returns 3. ImportPriority is the field where this matters most, because an order is the natural reason for a priority to exist.

The new work goes into SortQuickSortByField, which the switch reaches through its default branch. It collects the positions from 1 upwards, sorts those integers by comparing the items they point to, and hands the result back through the ref parameter. Starting at 1 follows the convention in the header comment, where searches start at position 1 and 0 means not found. Returning positions instead of items keeps the meaning that a List<int> result has in this API.

I do not route the other fields through IndexPk.StringIndexPK, although that looks like the obvious reuse. That index is what primary-key lookups search, so filling it with names or priorities would make the next lookup search the wrong keys. It is also a string index, and a priority of 10 would sort before 2 as text. A separate list of positions avoids both problems and leaves the primary-key index untouched.

The choice of comparison sits in GetFieldComparison, which returns null for a field that has no sort. Strings are compared with string.CompareOrdinal, so the order does not depend on the culture of the machine. Names "b", "B" and "a" at positions 1, 2 and 3 therefore give 2, 3, 1, since uppercase letters come first. CompareOrdinal also accepts null and puts it first, so an item without a Description needs no special case.

The other values go through a small generic helper around Comparer<T>.Default. That keeps numbers numeric and spares me from repeating the exact type of ISDELETED, USERDATE or ImportPriority in this class. For FLAGS I compare FLAGSInt, because the column is an integer and a numeric order is the useful one.

List<T>.Sort is not stable, so two items with the same priority could swap places in the result. In the example above, positions 1 and 3 both hold priority 5, and nothing in the comparison of the items themselves decides between them. When the field comparison gives 0, the lambda compares the two positions, which fixes 1 before 3 and makes the result repeatable.

USERCODE, USERSERVER and the three CREATE columns keep returning 0. They are stamps for which the class probably computes values of its own when it writes, so what a loaded item holds may differ from what was last saved; that still has to be checked before anyone sorts by them. An unknown number cast to the enum, or eNotDefined, takes the same path. In all these cases the caller's list stays as it was.

A null list deserves a decision. For SUID, a null list still makes sense, because the index is rebuilt and its size is returned. For any other field the positions are the only product, so returning a count without them would be useless. For a field it can sort, SortQuickSortByField therefore always assigns a new list, and a caller who passes a null variable by ref gets one back.

The object overload brings in a second problem. With a null argument it sorts into the inherited list mv, so an order chosen there is meant to last. ExistsArrayIndexedField_PKAccess, however, calls SortQuickSort(null, eSUID_AppDropBoxDeliveryClass) whenever it wants a fresh index, and that passes the same mv. A SUID sort that is given a list probably fills it in SUID order. With ExitRequired at anything other than True, this happens on every lookup.

With the priorities above and SUIDs "A", "B" and "C", mv would hold 2, 1, 3 after the sort, and one lookup through the present lines would probably turn it back into 1, 2, 3. The caller would see the order vanish after a read that looks harmless. So the sort by field is only dependable if the lookup respects it.

The field lastFilterField is already declared with the right enum type, and its default value 0 is eSUID_AppDropBoxDeliveryClass. I use it to remember the order last applied to mv, and I set it only when the requested field can really be sorted. An unsupported request therefore neither changes mv nor makes the class believe that it did. Sorts into a caller's own list do not touch lastFilterField either, because they say nothing about mv.

RebuildPrimaryKeyIndex then replaces the three calls in the lookup, while the conditions that decide about a rebuild stay the same. If the last order is SUID, it makes exactly the call made today. Otherwise it rebuilds the index with a null result list, which leaves mv alone, and then sorts mv again by the remembered field. I could skip that second sort and keep mv as it is, but a rebuild often follows a change in the number of items, and stale positions could point past the end of cItems. The price is one more sort per rebuild, paid only by callers who chose another order.

The signatures of both overloads stay as they are, so AppDropBoxDelivery, which derives from this class, and the tests that construct it with AppDropBoxDeliveryItemBase still compile. Tests should pin the priority example with its tie, the ordinal name order, a null list that comes back filled, and a stamp column that returns 0 and leaves the list alone. The most valuable one sorts mv by ImportPriority, does a primary-key lookup, and checks both that the item is found and that the priority order is still there. A last one should sort by SUID afterwards and confirm that lookups keep that order again.

@@ -5,7 +5,8 @@
  * and insert and update commands get typed parameters whose values come from the entity plus fresh
  * user, date and server stamps. Primary-key lookups search IndexPk.StringIndexPK, a sorted string
  * index rebuilt from cItems, while name lookups scan cItems linearly. Both searches start at
- * position 1 and use 0 to mean not found.
+ * position 1 and use 0 to mean not found. SortQuickSort orders the cItems positions by SUID
+ * through that index, or by one of the other item fields without touching it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// </summary>
         const int cmlColumnDBReadCount = 13;
         #region Datafields
+        /// <summary>
+        /// The field by which the inherited list mv was last sorted. The default value 0 is SUID,
+        /// the order that a rebuild of the primary-key index produces.
+        /// </summary>
         AppDropBoxDeliveryClassEnum lastFilterField;
         #endregion
 
@@ -155,25 +160,34 @@
 
         /// <summary>
         /// Only a null argument triggers work: it sorts into the inherited list mv by reference. A
-        /// non-null argument returns 0 and leaves the index as it was.
+        /// non-null argument returns 0 and leaves the index as it was. The order chosen here is
+        /// kept when a primary-key lookup rebuilds its index.
         /// </summary>
         public int SortQuickSort(object resultArray, AppDropBoxDeliveryClassEnum fieldIndex)
         {
             if (resultArray == null)
+            {
+                // A field without a sort leaves mv as it is, so it must not be remembered as the
+                // current order.
+                if (fieldIndex == AppDropBoxDeliveryClassEnum.eSUID_AppDropBoxDeliveryClass || GetFieldComparison(fieldIndex) != null)
+                    lastFilterField = fieldIndex;
                 return (SortQuickSort(ref mv, fieldIndex));
+            }
             else
                 return 0;
         }
 
         public int SortQuickSort(ref List<int> resultArray, AppDropBoxDeliveryClassEnum fieldIndex)
         {
-            // Only SUID has a sort; every other field returns 0 without touching the index.
+            // Only SUID is sorted through the primary-key index; every other field is sorted on its
+            // own, without touching the index.
             switch (fieldIndex)
             {
                 case AppDropBoxDeliveryClassEnum.eSUID_AppDropBoxDeliveryClass:
                     return SortQuickSortSUID(ref resultArray);
-           }
-            return 0;
+                default:
+                    return SortQuickSortByField(ref resultArray, fieldIndex);
+            }
         }
         
         /// <summary>
@@ -207,6 +221,72 @@
                 return IndexPk.StringIndexPK.Count;
             }
         }
+
+        /// <summary>
+        /// Replaces resultArray with the cItems positions in ascending order of the given field and
+        /// returns how many there are. A field without a sort returns 0 and leaves resultArray as
+        /// it was.
+        /// </summary>
+        protected int SortQuickSortByField(ref List<int> resultArray, AppDropBoxDeliveryClassEnum fieldIndex)
+        {
+            Comparison<tt> comparison = GetFieldComparison(fieldIndex);
+            if (comparison == null)
+                return 0;
+
+            // Starts at position 1, like the primary-key index.
+            List<int> positions = new List<int>(cItems.Count);
+            for (int i = 1; i < cItems.Count; i++)
+            {
+                positions.Add(i);
+            }
+            // List.Sort is not stable, so equal values are ordered by their position in cItems.
+            positions.Sort((left, right) =>
+            {
+                int result = comparison(cItems[left], cItems[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            // The positions are the only result of this sort, so a null list is replaced as well.
+            resultArray = positions;
+            return positions.Count;
+        }
+
+        /// <summary>
+        /// Returns the ascending comparison for a field, or null when the field has no sort here.
+        /// Strings are compared ordinally, with null first.
+        /// </summary>
+        private static Comparison<tt> GetFieldComparison(AppDropBoxDeliveryClassEnum fieldIndex)
+        {
+            switch (fieldIndex)
+            {
+                case AppDropBoxDeliveryClassEnum.eName_AppDropBoxDeliveryClass:
+                    return (left, right) => string.CompareOrdinal(left.Name, right.Name);
+                case AppDropBoxDeliveryClassEnum.eDescription_AppDropBoxDeliveryClass:
+                    return (left, right) => string.CompareOrdinal(left.Description, right.Description);
+                case AppDropBoxDeliveryClassEnum.eDropBoxSUID_AppDropBoxDeliveryClass:
+                    return (left, right) => string.CompareOrdinal(left.DropBoxSUID, right.DropBoxSUID);
+                case AppDropBoxDeliveryClassEnum.eOwnerSUID_AppDropBoxDeliveryClass:
+                    return (left, right) => string.CompareOrdinal(left.OwnerSUID, right.OwnerSUID);
+                case AppDropBoxDeliveryClassEnum.eISDELETED_AppDropBoxDeliveryClass:
+                    return (left, right) => CompareValues(left.ISDELETED, right.ISDELETED);
+                case AppDropBoxDeliveryClassEnum.eDATATAG_AppDropBoxDeliveryClass:
+                    return (left, right) => string.CompareOrdinal(left.DATATAG, right.DATATAG);
+                case AppDropBoxDeliveryClassEnum.eFLAGS_AppDropBoxDeliveryClass:
+                    return (left, right) => CompareValues(left.FLAGSInt, right.FLAGSInt);
+                case AppDropBoxDeliveryClassEnum.eUSERDATE_AppDropBoxDeliveryClass:
+                    return (left, right) => CompareValues(left.USERDATE, right.USERDATE);
+                case AppDropBoxDeliveryClassEnum.eImportPriority_AppDropBoxDeliveryClass:
+                    return (left, right) => CompareValues(left.ImportPriority, right.ImportPriority);
+                // SUID is sorted through the primary-key index; the remaining stamp columns and
+                // undefined indices have no sort.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two values of the same type by that type's default order.
+        /// </summary>
+        private static int CompareValues<T>(T left, T right) => Comparer<T>.Default.Compare(left, right);
 
 
         #endregion
@@ -351,6 +431,25 @@
         #region IndexFind
 
         /// <summary>
+        /// Rebuilds the primary-key index for a lookup and refreshes mv in the order that was last
+        /// chosen for it.
+        /// </summary>
+        private void RebuildPrimaryKeyIndex()
+        {
+            if (lastFilterField == AppDropBoxDeliveryClassEnum.eSUID_AppDropBoxDeliveryClass)
+            {
+                SortQuickSort(null, AppDropBoxDeliveryClassEnum.eSUID_AppDropBoxDeliveryClass);
+                return;
+            }
+
+            // Without a result list only the index is rebuilt. mv is then sorted again by its own
+            // field, so that its positions match the current cItems.
+            List<int> indexOnly = null;
+            SortQuickSortSUID(ref indexOnly);
+            SortQuickSort(null, lastFilterField);
+        }
+
+        /// <summary>
         /// returns the index of the object with the provided primary key
         /// </summary>
         /// <param name="index"></param>
@@ -362,12 +461,12 @@
             // only when ExitRequired reads True and its count equals GetCount(). Every other case
             // rebuilds it first.
             if (IndexPk.StringIndexPK.Count == 0 && cItems.Count > 0)
-                SortQuickSort(null, AppDropBoxDeliveryClassEnum.eSUID_AppDropBoxDeliveryClass);
+                RebuildPrimaryKeyIndex();
             else if ((TriState)GetProperties(DataLayerPropertiesEnum.ExitRequired) != TriState.True)
-                SortQuickSort(null, AppDropBoxDeliveryClassEnum.eSUID_AppDropBoxDeliveryClass);
+                RebuildPrimaryKeyIndex();
             else if (IndexPk.StringIndexPK.Count != GetCount())
             {
-                SortQuickSort(null, AppDropBoxDeliveryClassEnum.eSUID_AppDropBoxDeliveryClass);
+                RebuildPrimaryKeyIndex();
             }
 
             // Each access mode chooses the TriState passed to IndexedFindSortedString. Any other
